When the timing service rejects or fails a request, the assign-passing flyout tells the user nothing. A failed competitor load looks the same as having no matching competitors, and a failed assignment or deletion just leaves the flyout open as if the click had been missed.

The flyout should offer a readable message for each of these three failures, including the exception's own text when there is one, so that the view can display it. The message must go away when the user retries or opens another passing, and must never describe a different passing. Successful operations should behave as they do now.

Three methods talk to the timing service here: LoadCompetitors, Apply and DeletePassing. Each looks at result.Success, acts only when it is true, and wraps the call in a catch (Exception) with an empty body. So there are two silent paths in every method: a result that reports no success falls through the if, and an exception vanishes in the catch. Nothing the view could bind to changes in either case, which is the cause of the problem.

The load is the most misleading of the three. _allCompetitors is set to null before the call and only filled on success, so after a failure it stays null. The user can type a number and will probably see an empty list, exactly what a number that matches nobody would give. Somebody at a race could conclude that the competitor is not entered, when in fact the list never arrived.

For Apply and DeletePassing the flyout staying open is right, because the user can try again, and the comment in Apply says as much. What is missing is the reason it stayed open. I keep that behaviour and add a bindable ErrorMessage next to CanApply, with a private setter that goes through Set like the other properties. Letting the exceptions escape instead would give the user no better explanation and would change what callers awaiting these methods have to cope with, so the catches remain and merely stop being empty.

The two silent paths should read alike, so each method has one sentence for its failure and both paths use it. ReportFailure appends exception.Message when there is an exception. A result without success gets only the sentence: the sole member of the result that these methods consult to judge the outcome is Success, and I do not want to assume that it carries an error text. If it does, adding it later is a small step, but that still has to be checked in the client.

Take competitor 12 selected and AssignLap returning a result whose Success is false. Today the if is skipped, the finally block re-enables Apply, and the user sees nothing new. With the change, ErrorMessage becomes "The passing could not be assigned to competitor 12." If the call instead throws an exception whose message is "Timed out.", today's outcome is the same silence, while the new text is "The passing could not be assigned to competitor 12. Timed out." The appended detail matters there, since a timeout does not prove that the server did nothing.

The calls are awaited, so the user can cancel and open another passing while one is still running. A late failure would then appear under the wrong passing, which is worse than silence. Each method therefore copies _lapPassingId before its call and ReportFailure drops the message if the field has changed since. For example, if an assignment for passing 7 fails after the flyout has moved on to passing 8, the comparison of 7 with 8 returns early and ErrorMessage stays untouched. Apply also builds its sentence before awaiting, so changing the selection meanwhile cannot put another competitor's number into it.

Old messages have to go as well. Show resets ErrorMessage together with the selection, before the flyout opens, and Apply and DeletePassing reset it as they start, so a retry begins clean. Starting a deletion after a failed load also wipes the load message. I accept that, because the deletion is what the user is now waiting for, and if it succeeds the flyout closes anyway.

Some limits remain. Reopening the same passing while its first load is still pending can let the first load's failure show although the second one works, because the passing id is equal; the text is wrong then, but harmless, and a request counter seems too much for it. A late success in Apply still calls Close whatever passing is open, as it does today. That is a separate question from reporting failures and I leave it alone.

Nothing existing changes its name or signature, and the view's code-behind, which tests its DataContext against AssignLapFlyoutViewModel, is unaffected. The view does need an element bound to ErrorMessage before a user actually sees the text. That is markup work which follows from this, and a null value simply leaves such an element blank.

A test with a fake timing service client should cover each of the three operations with an unsuccessful result and with a throwing call, checking the sentence and, for the throw, the appended detail. It should also pin down that the flyout stays open after a failed assignment or deletion, that a second Show clears the message, that a successful retry leaves none, and that a failure arriving after Show has switched to another passing is ignored.

@@ -40,6 +40,7 @@
         /// </summary>
         private Func<int, Tuple<int, LapStatus, TimeStamp?, TimeStamp>[]> _competitorLapsLookup;
         private string _competitorNumber;
+        private string _errorMessage;
         /// <summary>
         /// Holds the current session's full competitor list. It is null while loading or after a
         /// failed load, which makes FilterCompetitors return without touching the rows.
@@ -171,6 +172,20 @@
         /// enabled only with a selected competitor and no save under way.
         /// </summary>
         public bool CanApply => SelectedCompetitor != null && !_saving;
+
+        /// <summary>
+        /// Describes the last failed load, assignment or deletion for the current passing. It is
+        /// null while there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+
+            private set
+            {
+                Set(ref _errorMessage, value);
+            }
+        }
 
         public async Task Show(
             int eventId,
@@ -198,6 +213,8 @@
             // FilterCompetitors adds nothing for a blank number.
             CompetitorNumber = string.Empty;
             SelectedCompetitor = null;
+            // A failure from an earlier opening says nothing about this passing.
+            ErrorMessage = null;
             _saving = false;
 
             // The flyout opens before the service call, so it shows at once. Numbers typed during
@@ -334,6 +351,8 @@
             // Cleared first so that FilterCompetitors ignores input until this session's
             // competitors arrive.
             _allCompetitors = null;
+            var lapPassingId = _lapPassingId;
+            const string failure = "The competitors could not be loaded. Reopen this passing to try again.";
             try
             {
                 var result = await _timingServiceClient.GetSessionCompetitors(sessionId);
@@ -346,9 +365,14 @@
                     // Applies whatever number was typed while the request was running.
                     FilterCompetitors();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    ReportFailure(lapPassingId, failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(lapPassingId, failure, ex);
             }
         }
 
@@ -358,20 +382,29 @@
             _saving = true;
             NotifyOfPropertyChange(() => CanApply);
 
+            ErrorMessage = null;
+            var lapPassingId = _lapPassingId;
+            // Built before the await, so it names the competitor that was actually sent.
+            var failure = $"The passing could not be assigned to competitor {SelectedCompetitor?.Number}.";
             try
             {
                 // Sends only the selected competitor's race id, together with the session and
                 // passing ids saved by Show.
-                var result = await _timingServiceClient.AssignLap(_sessionId, _lapPassingId, SelectedCompetitor.RaceCompetitorId);
+                var result = await _timingServiceClient.AssignLap(_sessionId, lapPassingId, SelectedCompetitor.RaceCompetitorId);
                 if (result.Success)
                 {
                     // On a failed result or an exception the flyout stays open with its selection,
                     // so the user can try again.
                     Close();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    ReportFailure(lapPassingId, failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(lapPassingId, failure, ex);
             }
             finally
             {
@@ -383,18 +416,38 @@
 
         public async Task DeletePassing()
         {
+            ErrorMessage = null;
+            var lapPassingId = _lapPassingId;
+            const string failure = "The passing could not be deleted.";
             try
             {
                 // Deletes the passing saved by Show; it needs no competitor selection.
-                var result = await _timingServiceClient.DeletePassing(_sessionId, _lapPassingId);
+                var result = await _timingServiceClient.DeletePassing(_sessionId, lapPassingId);
                 if (result.Success)
                 {
                     Close();
                 }
-            }
-            catch (Exception)
-            {
-            }
+                else
+                {
+                    ReportFailure(lapPassingId, failure);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(lapPassingId, failure, ex);
+            }
+        }
+
+        private void ReportFailure(long lapPassingId, string message, Exception exception = null)
+        {
+            // The flyout may have been reopened for another passing while the request was running;
+            // the failure must not appear there.
+            if (lapPassingId != _lapPassingId)
+            {
+                return;
+            }
+
+            ErrorMessage = exception == null ? message : $"{message} {exception.Message}";
         }
 
         public void Cancel()
